The tutorial pages can only be changed by swiping on a touch screen. When the game runs in the editor or on a desktop build, nothing moves past the first page, so the other pages can't be checked without a device. There is also no way to hook on-screen next and previous buttons to the tutorial; only the back button exists. I'd like the left and right arrow keys to step through the pages, and next and previous actions that UI buttons can call. Both should stop at the first and last page, like swiping does.

Right now every page change happens inside the touch branch of Update. When a touch begins, curSprite is taken from the shown sprite's name by dropping its first 8 characters and parsing the rest. During a Moved phase, a rightward delta above 2 shows page curSprite - 1 and a leftward delta below -2 shows page curSprite + 1. Each branch sets three things by hand: the sprite on tutorialRend, the position of selectionBg, and descText.text. Start sets the same three for page 0, also by hand. With no touches, as in the editor or on a desktop, Input.touchCount stays 0 and the pages never change.

What I want is a second way in, arrow keys, plus public next and previous actions that a UI button can call, the same way BackButton is called today. If I copied those three assignments into each new entry point, the same logic would live in five places. So I'll first move "show page n" into one private helper, ShowPage, which sets the sprite, moves the highlight and sets the caption. Start and the touch branches will call it too. Then all five callers agree on what showing a page means.

The current page also needs one home. The Began branch parses it from the sprite name, and the comment there says the remaining text must be the page number in LoadAll order. I'll move that parse and its comment into a CurrentPage helper. The Began branch keeps its behaviour but calls the helper. NextPage and PreviousPage call it fresh each time, so they always work from the page on screen and not from a stored value.

I considered making ShowPage also write curSprite, which would let the key and button paths skip the parse. That would break the swipe rule. curSprite is deliberately updated only at Began, so that a run of Moved frames can move at most one page. If ShowPage changed curSprite, each later Moved frame with a large enough delta would step again, and one swipe could run through every page. So curSprite stays owned by the touch code, and the new paths read the page from the sprite instead.

The bounds mirror the touch checks. NextPage acts only when the page is below tutorialSpr.Length - 1, and PreviousPage only when it is above 0. The keys map the way a reader expects: the right arrow goes forward and the left arrow goes back. A swipe to the left also goes forward, which is the same meaning since the finger pushes the page left. The key checks sit right after ExitGame() in Update, outside the touch block, so they work whether or not a finger is down.

Here is an example with three page sprites, where the second is shown, so CurrentPage returns 1. Today, pressing the right arrow does nothing and the caption stays "Collect Stars To Unlock Items". With the new code it shows tutorialSpr[2], moves selectionBg onto selectionObj[2], and sets the caption to "Dont hit the Segment". Pressing the right arrow again returns 2, which is not below Length - 1 = 2, so nothing happens. In Start, ShowPage(0) produces the same sprite, highlight position and " Tap To Play the Game" caption that the inline lines produce today. selectionBg still has to be created before that call, because ShowPage moves it.

There are some edge cases. If a key is pressed while a finger is mid-swipe, curSprite still holds the page from Began. The next qualifying Moved frame then shows that page ± 1 and may undo the key press. Mixing keyboard and touch at the same moment is unlikely, so I accept it rather than add more state. Tapping an on-screen next button also starts a touch, which only parses the page at Began. A tap with little drag won't pass the ±2 delta checks, so the button click shouldn't clash with a swipe. The desc array is still indexed by page in ShowPage, exactly as the inline code did. A fourth tutorial sprite with no fourth caption would fail the same way it does today. That is a separate issue, and I'm leaving it alone.

Nothing existing gets renamed. The scene setup adds the component, assigns tutorial and descText, and wires BackButton, and all of that keeps working. NextPage and PreviousPage are new public methods that can be wired to buttons the same way if the menu wants them. ShowPage and CurrentPage stay private. The parse comment moves with the parse, and the Moved branch comment about curSprite stays accurate because that rule is unchanged.

A test, probably a play-mode one, should pin these down. Start shows page 0 with the first caption. The right arrow advances one page and updates the sprite, caption and highlight together. The left arrow does nothing on page 0, and the right arrow does nothing on the last page. Calling NextPage then PreviousPage returns to the starting page. A simulated swipe with several Moved frames still moves only one page.

@@ -39,36 +39,36 @@
 		}
 
 		tutorialRend = tutorial.GetComponent<SpriteRenderer> ();
-		tutorialRend.sprite = tutorialSpr [0];							//Load first sprite
 
 		selectionBg = Instantiate (selectionBgPrefab, selectionObj [0].transform.position, Quaternion.identity);    //Create selection bg to highlight the current sphere
 
-		descText.text = desc [0];
+		ShowPage (0);							//Load first sprite, its caption and highlight
 	}
 
 
 	void Update () {
 		ExitGame ();
 
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {						//Arrow keys step through pages without a touch screen
+			NextPage ();
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousPage ();
+		}
+
 		if (Input.touchCount >= 1) {
 			touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {												//Finds the current sprite position
-				// Removing the first 8 characters of the sprite name must leave its page number,
-				// matching the order LoadAll returns.
-				curSprite = int.Parse(tutorialRend.sprite.name.Remove(0, 8));			
+				curSprite = CurrentPage ();
 			}
 			if (touch.phase == TouchPhase.Moved) {
 				// curSprite only updates when a touch begins, so one swipe moves at most one page
 				// however many Moved frames follow. A rightward move goes back and a leftward one
 				// goes forward.
 				if (touch.deltaPosition.x > 2 && curSprite > 0) {								//On touch its switches to previous sprite available in scene
-					tutorialRend.sprite = tutorialSpr [curSprite - 1]; 
-					selectionBg.transform.position = selectionObj [curSprite-1].transform.position;
-					descText.text = desc [curSprite - 1];
+					ShowPage (curSprite - 1);
 				} if (touch.deltaPosition.x < -2 && curSprite < tutorialSpr.Length - 1) {		//On touch its switches to next sprite available in scene
-					tutorialRend.sprite = tutorialSpr [curSprite + 1]; 
-					selectionBg.transform.position = selectionObj [curSprite + 1].transform.position;
-					descText.text = desc [curSprite + 1];
+					ShowPage (curSprite + 1);
 				}
 			}
 		}
@@ -77,6 +77,39 @@
 	public void BackButton() {
 		SceneManager.LoadScene ("MainMenu");
 	}
+
+	/// <summary>
+	/// Shows the next page, if there is one. Can be hooked to a UI button.
+	/// </summary>
+	public void NextPage() {
+		int page = CurrentPage ();
+		if (page < tutorialSpr.Length - 1) {
+			ShowPage (page + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous page, if there is one. Can be hooked to a UI button.
+	/// </summary>
+	public void PreviousPage() {
+		int page = CurrentPage ();
+		if (page > 0) {
+			ShowPage (page - 1);
+		}
+	}
+
+	// Does not touch curSprite, so a swipe still moves at most one page.
+	void ShowPage(int page) {
+		tutorialRend.sprite = tutorialSpr [page];
+		selectionBg.transform.position = selectionObj [page].transform.position;
+		descText.text = desc [page];
+	}
+
+	int CurrentPage() {
+		// Removing the first 8 characters of the sprite name must leave its page number,
+		// matching the order LoadAll returns.
+		return int.Parse (tutorialRend.sprite.name.Remove (0, 8));
+	}
 	void ExitGame() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SceneManager.LoadScene ("MainMenu");
